The job tests mostly check each job from one side only. Brush size is only checked at 0.5. Of the colour factors, only red is ever painted. The video labels are never seen returning to their first wording. Redo is never followed back to the newest canvas. Nothing paints after a clear. Front-camera mirroring is only checked on the left edge. A regression in any of these paths would pass unnoticed. I want the tests to cover each of these cases with assertions that follow from behaviour the tests already rely on, without loosening any existing check.

Each test here drives the core as the main page does. View models write to Settings.Default, and a Phone helper strokes across a picture whose left half is one colour and right half the other. Several tests stop after the first half of what they exercise, so half of each behaviour is never pinned down.

Brush reach is the clearest gap. The first test shows that at size 0.5 a dab reaches exactly 25 pixels: (300,225) is painted and (300,226) is not. Elsewhere in the program, a size 0.1 stroke is expected to paint from x 95 to 135 around samples near 100 and 130. That means a reach of 5 at size 0.1. Both fit one rule: reach is 50 pixels times the size. No test states that rule, and the job tests check only one size against it. I'll add a theory with sizes 0.1, 0.2 and 0.5 and reaches 5, 10 and 25. I'm using xunit's Theory and InlineData, since xunit is already the framework. For each size the test paints a circle dab, a square dab and a stroke segment. The circle must reach straight down and straight across but no further. Its diagonal corner must stay empty, because (100+reach,100+reach) lies about 1.41 times the reach away. The square must cover that corner and the opposite corner, and stop one pixel beyond its edge. The stroke must keep the full reach at the midpoint between its samples.

Take size 0.2 with a circle at (100,100). Under the rule, (100,110) and (110,100) are painted, while (100,111), (111,100) and (110,110) stay 0. A square at (200,300) paints (210,310) and (190,290) but leaves (211,300) empty. All of these points sit left of x 320, so the painted colour is always Left. I'll also mend the header comment to state the reach rule, since the theory depends on it.

The effects test only changes red and brightness. Its expected colour 0xFFE3BBA7 comes from halving red 200 and adding 127 to every channel. Green and blue are never changed, so a factor applied to the wrong channel would go unnoticed. I'll add a test that sets green to 0.5 and blue to 0.25 and leaves red and brightness at their reset values. The first painting test already shows that reset effects leave the colour unchanged. With these factors, Left (200,60,40) should become (200,30,10), which is 0xFFC81E0A. Right (30,90,210) should become (30,45,52.5), which is 0xFF1E2D34 give or take rounding. That is why both go through AssertClose. Painting on both halves shows each factor works on both source colours.

This new test also asserts the stored values: red 1, green 0.5, blue 0.25. That follows what the existing test's comment says, that colour factors are stored as they are. A fresh view model must read the same values back, with brightness at 0.5 on the panel's scale. That confirms the reset brightness round-trips.

The video options test walks camera on, then camera off and paused, and saves. It never shows the labels with the camera on and the video paused at once. It also never shows both turned off again, where the labels should return to AppResources.VideoCameraOn and VideoPauseOn and pause should be disabled. I'll add both states before the Save call. After that I set the state back to camera off and paused, so what gets saved matches the assertions after Save. Settings.Default is shared and saved, and I don't want other tests to meet a different video state than they meet today.

The undo test undoes everything and ends with CanUndo false and CanRedo true. It never redoes forward again. I'll add two DoRedo calls. The first should bring back the canvas with only the first dab: (100,100) painted, (400,300) empty. The second should bring back both dabs. After that, Load should give CanUndo true and CanRedo false.

There is one assumption here. The third DoUndo, which returns null, must not push the empty canvas onto the redo side. The test already accepts that call as harmless, and an implementation that checks for an entry before taking the canvas is the probable one. Still, this is what the extra steps now pin down. If the first redo gave back the empty canvas, the new AssertClose at (100,100) would fail.

The clear test only proves the canvas turns fully transparent. A clear that broke later painting, for example by swapping in a bitmap the engine no longer draws to, would pass. After the clear, I'll stroke from (200,300) to (400,300) at the test's size 0.5. The left sample must paint Left and the right sample Right, because the camera still shows the same split picture. The earlier stroke's start at (100,100) must stay 0. The new samples reach only 25 pixels around y 300, so they can't touch it.

The mirroring test checks that (10,10) on the front camera paints the right half's colour, and that flipping back paints Left at (10,100). A mirror that sampled a fixed offset would pass both checks. I'll add the opposite edge. With the front camera, a dab at Phone.Width minus 10 on row 10 must paint Left. After flipping back, the same column on row 100 must paint Right. The brush there is size 0.1, so the 5-pixel reach stays inside the frame. I'm using Phone.Width rather than a literal because the tests already size their bitmaps from it. The two flips sit only a few lines apart, so I'll treat them as one stretch of the test.

I considered opacity tests and a darkening brightness case. Neither result can be derived from anything these tests already establish, and a guessed blending rule would make the tests assert an invention instead of behaviour. Contrast beyond the reset value has the same problem: the stored 1 for a panel 0.5 is the only point known. I'm leaving those alone.

No existing assertion is removed or weakened, and the public members other tests use keep their names: UseBrush, Left and Right. The new theory calls UseBrush before each shape inside one Phone. The shape test already does this, which shows the brush is read per stroke. Every painting test still sets its brush and effects through UseBrush first, as the header requires, so the order the tests run in doesn't matter.

@@ -5,7 +5,8 @@
  * relying on what an earlier test left. The assertions read Phone.Picture(a, b) as a picture whose
  * left half (x below 320) is a and whose right half is b. Live paint passes through the camera's
  * YCbCr preview, so those colours are checked with AssertClose. Exact checks are kept for
- * untouched (0) pixels and paused frames.
+ * untouched (0) pixels and paused frames. A dab reaches 50 pixels times the brush size, so size
+ * 0.5 reaches 25 pixels and size 0.1 reaches 5.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.1, 5)]
+        [InlineData(0.2, 10)]
+        [InlineData(0.5, 25)]
+        public void ADabReachesFiftyPixelsTimesTheBrushSize(double size, int reach)
+        {
+            UseBrush(size, 1);
+            using (var phone = new Phone(Phone.Picture(Left, Right)))
+            {
+                phone.Stroke(new Point(100, 100));
+                // The circle reaches its full size straight down and straight across, but not
+                // diagonally, where (100+reach,100+reach) lies about 1.41 times reach away.
+                Phone.AssertClose(Left, phone.Pixel(100, 100 + reach));
+                Phone.AssertClose(Left, phone.Pixel(100 + reach, 100));
+                Assert.Equal(0, phone.Pixel(100, 101 + reach));
+                Assert.Equal(0, phone.Pixel(101 + reach, 100));
+                Assert.Equal(0, phone.Pixel(100 + reach, 100 + reach));
+
+                UseBrush(size, 1, options => options.IsSquareChecked = true);
+                phone.Stroke(new Point(200, 300));
+                // The square dab reaches the same distance each way, corners included.
+                Phone.AssertClose(Left, phone.Pixel(200 + reach, 300 + reach));
+                Phone.AssertClose(Left, phone.Pixel(200 - reach, 300 - reach));
+                Assert.Equal(0, phone.Pixel(201 + reach, 300));
+                Assert.Equal(0, phone.Pixel(200, 301 + reach));
+
+                UseBrush(size, 1, options => options.IsStrokeChecked = true);
+                phone.Stroke(new Point(100, 400), new Point(200, 400));
+                // The stroke brush keeps the same reach along the line between its samples.
+                Phone.AssertClose(Left, phone.Pixel(150, 400 + reach));
+                Assert.Equal(0, phone.Pixel(150, 401 + reach));
+            }
+        }
+
         [Fact]
         public void TheShapeChosenInBrushOptionsIsTheBrushThatPaints()
         {
@@ -159,6 +194,37 @@
             // panel's scale.
             Assert.Equal(new[] { 1, 1, 1, 0.5, 0.5 },
                 new[] { loaded.Red, loaded.Green, loaded.Blue, loaded.Brightness, loaded.Contrast });
+        }
+
+        [Fact]
+        public void EachColourFactorScalesOnlyItsOwnChannel()
+        {
+            UseBrush(0.1, 1);
+            var effects = new BrushEffectsViewModel();
+            effects.Green = 0.5;
+            effects.Blue = 0.25;
+            effects.Save();
+            // Colour factors are stored as they are; red keeps its reset factor of 1.
+            Assert.Equal(1, Settings.Default.Effects.Red);
+            Assert.Equal(0.5, Settings.Default.Effects.Green);
+            Assert.Equal(0.25, Settings.Default.Effects.Blue);
+
+            using (var phone = new Phone(Phone.Picture(Left, Right)))
+            {
+                phone.Stroke(new Point(50, 50));
+                phone.Stroke(new Point(400, 50));
+                // red 200 kept, green 60 halved to 30, blue 40 quartered to 10
+                Phone.AssertClose(unchecked((int)0xFFC81E0A), phone.Pixel(50, 50));
+                // red 30 kept, green 90 halved to 45, blue 210 quartered to about 52
+                Phone.AssertClose(unchecked((int)0xFF1E2D34), phone.Pixel(400, 50));
+            }
+
+            // The factors read back unchanged, and the reset brightness is still 0.5 on the panel.
+            var loaded = new BrushEffectsViewModel();
+            Assert.Equal(1, loaded.Red);
+            Assert.Equal(0.5, loaded.Green);
+            Assert.Equal(0.25, loaded.Blue);
+            Assert.Equal(0.5, loaded.Brightness);
         }
 
         [Fact]
@@ -210,11 +276,17 @@
                 // The front camera is mirrored: (10,10) on the left side paints the right half's
                 // colour.
                 Phone.AssertClose(Right, phone.Pixel(10, 10));
+                phone.Stroke(new Point(Phone.Width - 10, 10));
+                // and a point near the right edge paints the left half's colour
+                Phone.AssertClose(Left, phone.Pixel(Phone.Width - 10, 10));
 
                 phone.Camera.FlipCamera();
                 phone.Stroke(new Point(10, 100));
                 // Flipping back ends the mirroring, so the left colour is painted again.
                 Phone.AssertClose(Left, phone.Pixel(10, 100));
+                phone.Stroke(new Point(Phone.Width - 10, 100));
+                // and the right edge paints the right colour again
+                Phone.AssertClose(Right, phone.Pixel(Phone.Width - 10, 100));
             }
         }
 
@@ -241,6 +313,24 @@
             // Pause stays enabled while video is paused, even with the camera off.
             Assert.True(video.IsPauseEnabled);
 
+            video.IsVideoOn = true;
+            video.SetButtonContent();
+            // With the camera on and the video paused, both labels offer to end that state.
+            Assert.Equal("Camera OFF", video.VideoContent);
+            Assert.Equal("Pause Off", video.PauseContent);
+            Assert.True(video.IsPauseEnabled);
+
+            video.IsVideoOn = false;
+            video.IsPaused = false;
+            video.SetButtonContent();
+            // With both off, the labels return to their first wording and pause is disabled.
+            Assert.Equal(AppResources.VideoCameraOn, video.VideoContent);
+            Assert.Equal(AppResources.VideoPauseOn, video.PauseContent);
+            Assert.False(video.IsPauseEnabled);
+
+            // The state saved below is camera off and paused, as checked above.
+            video.IsPaused = true;
+            video.SetButtonContent();
             video.Save();
             Assert.False(Settings.Default.Video.IsVideoOn);
             Assert.True(Settings.Default.Video.IsPaused);
@@ -283,6 +373,18 @@
                 buttons.Load();
                 Assert.False(buttons.CanUndo);
                 Assert.True(buttons.CanRedo);
+
+                // Redo walks forward again: first the canvas with only the first dab, then both.
+                phone.Engine.SetImage(undo.DoRedo(phone.Engine.CanvasImage.Pixels));
+                Phone.AssertClose(Left, phone.Pixel(100, 100));
+                Assert.Equal(0, phone.Pixel(400, 300));
+                phone.Engine.SetImage(undo.DoRedo(phone.Engine.CanvasImage.Pixels));
+                Phone.AssertClose(Left, phone.Pixel(100, 100));
+                Phone.AssertClose(Right, phone.Pixel(400, 300));
+
+                buttons.Load();
+                Assert.True(buttons.CanUndo);
+                Assert.False(buttons.CanRedo);
             }
         }
 
@@ -296,6 +398,12 @@
                 // Clearing sets every pixel to 0, which is fully transparent, not black.
                 phone.Engine.ClearCanvas();
                 Assert.All(phone.Engine.CanvasImage.Pixels, pixel => Assert.Equal(0, pixel));
+
+                // The cleared canvas takes paint again, from the picture the camera still shows.
+                phone.Stroke(new Point(200, 300), new Point(400, 300));
+                Phone.AssertClose(Left, phone.Pixel(200, 300));
+                Phone.AssertClose(Right, phone.Pixel(400, 300));
+                Assert.Equal(0, phone.Pixel(100, 100));
             }
         }
 
